The harbor's main view decides what to show from four story flags. Their names are written as string literals in one long else-if chain in OnView, and LAST_KUMA_CLICKED is written out again in the click1 setup. The priority order exists only in how the chain is laid out and in a comment. Adding a stage or renaming a flag means editing several scattered literals and keeping the chain in the right order.

I'd like the stages named, each flag name defined once, and the priority order written down in one place. OnView must behave exactly as it does today for every combination of flags.

Today OnView plays the bgm and then runs an if / else-if chain over four small flags: USE_HANDKERCHIED_FISH, LAST_KUMA_CLICKED, RUMI_RUNAWAY and FISHERMAN_FOOT, in that order. Each flag is read with its own `SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag` call and a literal string. The first flag that is true picks a branch, and the chain stops there. Each branch touches a subset of click1, click2, kumaMob and kumaMob2. If no flag is set, no branch runs. After the chain, the return arrow is set to Coast Scene2.

The code has a real idea that the chain hides: the harbor moves through story stages, and the view shows the latest stage reached. That idea lives in the order of the else-if lines and in a comment that explains it. If someone adds a fifth stage in the wrong place in the chain, the wrong stage wins whenever flags overlap, and nothing in the code shows the mistake.

The flag names also drift. LAST_KUMA_CLICKED appears in OnView and again as the `clickFlag` value of action3 in Init. Those two must be spelled the same, because the click sets the flag and OnView reads it back. Local1_1 probably checks it too, as the existing comment says. A typo in either place would leave the view silently stuck at an earlier stage.

My plan is to name the stages with a private enum, HarborStage, ordered from earliest to latest: None, FishermanFoot, RumiRunaway, LastKumaClicked, HandkerchiefFishUsed. The four flag names become private constants, and action3 uses FLAG_LAST_KUMA_CLICKED instead of its own literal. The stored flag strings stay character for character the same, so saved flag state and the other scenes that read these flags are unaffected.

The priority order moves into one static array, stagesLatestFirst, which lists the stages from latest to earliest. ResolveStage walks that array, looks up each stage's flag through a small FlagOf switch, and returns the first stage whose flag is set. If none is set, it returns HarborStage.None. ApplyStage then switches on the stage and does what the matching branch does today, with the same calls in the same order. OnView shrinks to a single ApplyStage (ResolveStage ()) call between the bgm and the return arrow.

I considered two alternatives. The first is to compare enum values, so that "latest" falls out of the enum's numeric order. I dropped it because it makes the enum's declaration order carry meaning silently. The explicit array says the order once, where a reader looks for it.

The second is a table that pairs each flag string with an action delegate. That would mix the lookup with the display code. It would also make it harder to use the resolved stage for anything else later, such as a debug readout or another check. Separating "which stage are we in" from "what does that stage look like" is the split the current comment is already trying to explain in prose.

A subtle point is how many flags are read. The old chain reads flags only until it finds one that is true. For example, if USE_HANDKERCHIED_FISH is set, the other three are never read. ResolveStage returns from inside the loop at the first true flag, so it reads the same flags in the same order and stops at the same point. GetSmallFlag is probably a plain lookup, but keeping the short-circuit means the new code does not depend on that.

FlagOf needs a default case for the compiler. None never appears in stagesLatestFirst, so the default, which returns null, is never reached during resolution. ApplyStage has no case for None, so an unmatched stage falls through and touches nothing. That keeps today's "no flag set, nothing changes" behaviour. In particular, it does not reset click1 to its use-omori_a stage or hide kumaMob2, neither of which the old code does in that case.

Here is a worked example with FISHERMAN_FOOT and RUMI_RUNAWAY both set. Under the present chain, USE_HANDKERCHIED_FISH is false and LAST_KUMA_CLICKED is false. RUMI_RUNAWAY is true, so kumaMob2 is shown, click1 goes to state1_3, kumaMob is hidden and click2 is hidden. FISHERMAN_FOOT is never read. Under the new code, ResolveStage checks HandkerchiefFishUsed (false), then LastKumaClicked (false), then RumiRunaway (true) and returns RumiRunaway. ApplyStage then makes the same four calls in the same order, and FISHERMAN_FOOT is again never read.

A second example: only LAST_KUMA_CLICKED and RUMI_RUNAWAY are set, which is the usual state after the final click1 stage. The old chain stops at LAST_KUMA_CLICKED and only calls click2.VisibleOn(). The new ResolveStage returns LastKumaClicked after two lookups, and ApplyStage makes that same single call. kumaMob2 is left untouched in both versions, so any hide done by ClickFunc1 still holds.

Comments need updating too. The header currently says OnView takes a single branch from flags checked in priority order. It should say instead that OnView resolves one stage, latest first, and applies it. The long comment inside OnView keeps its worked example but now describes it in terms of stages. The comment on action3 should note that its clickFlag is the shared constant. Nothing public changes: the public fields, ChatFunc1, ChatFunc2, chatFuncSelect1, ClickFunc1 and the overrides all keep their signatures. The Debug.Log text stays as it is.

A test should pin the resolved stage and the resulting calls for each single flag. It should also cover the overlapping cases, in particular that RUMI_RUNAWAY beats FISHERMAN_FOOT and that USE_HANDKERCHIED_FISH beats everything. It should check that with no flag set, ResolveStage returns None and no visibility or state call is made. Finally, it should confirm that clicking the final click1 stage still sets the flag spelled LAST_KUMA_CLICKED, since that string is now built from the constant rather than written inline.

@@ -2,8 +2,8 @@
  * Runs the harbor's main view. Here click1 moves through three stages: using omori_a, a plain
  * click, then a click that plays chat2. click2 leads into the Local1_1 close-up. Chat callbacks
  * reveal click2 or open the two-choice panel, and the select chats swap stick_a for stick_b.
- * OnView takes a single branch from story flags checked in priority order, then sets the return
- * arrow to Coast Scene2.
+ * OnView resolves one story stage from the flags, testing the latest stage first, shows the
+ * harbor as it looks at that stage, then sets the return arrow to Coast Scene2.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,23 @@
 {
 	public class LocalMain : LocalBase
 	{
+		// Story stages of the harbor, from the earliest to the latest.
+		private enum HarborStage
+		{
+			None,
+			FishermanFoot,
+			RumiRunaway,
+			LastKumaClicked,
+			HandkerchiefFishUsed,
+		}
+		
+		// Flag names that decide the stage. LAST_KUMA_CLICKED is also set by the final click1
+		// stage and checked by Local1_1, so the strings must stay as they are.
+		private const string FLAG_FISHERMAN_FOOT = "FISHERMAN_FOOT";
+		private const string FLAG_RUMI_RUNAWAY = "RUMI_RUNAWAY";
+		private const string FLAG_LAST_KUMA_CLICKED = "LAST_KUMA_CLICKED";
+		private const string FLAG_USE_HANDKERCHIED_FISH = "USE_HANDKERCHIED_FISH";
+		
 		public ClickPoint click1;
 		public ClickPoint click2;
 		
@@ -28,6 +45,15 @@
 		
 		private NormalAction state1_2;
 		private NormalAction state1_3;
+		
+		// Stages in the order OnView tests them: the latest first, so that a later stage wins
+		// when several flags are set at once.
+		private static readonly HarborStage[] stagesLatestFirst = new HarborStage[] {
+			HarborStage.HandkerchiefFishUsed,
+			HarborStage.LastKumaClicked,
+			HarborStage.RumiRunaway,
+			HarborStage.FishermanFoot,
+		};
 		
 		public LocalMain ()
 		{
@@ -101,13 +127,14 @@
 				{"obj", this},
 			};
 			// In the final stage, a click runs ClickFunc1 and chat2 and carries LAST_KUMA_CLICKED,
-			// which Local1_1 and this OnView both check.
+			// which Local1_1 and this OnView both check. The name comes from the shared constant
+			// so that the click and the stage lookup cannot drift apart.
 			Hashtable action3 = new Hashtable(){
 				{"target", click1},
 				{"obj", this},
 				{"chat", chat2},
 				{"clickFunc", new System.Action(ClickFunc1)},
-				{"clickFlag", "LAST_KUMA_CLICKED"},
+				{"clickFlag", FLAG_LAST_KUMA_CLICKED},
 			};
 			
 			state1_2 = new NormalAction(action2);
@@ -136,27 +163,67 @@
 			
 			SingletonMonoBehaviour<SoundManager>.Instance.PlayBgm("sea7loop", 0.5f, false);
 			
-			// The flags are tested from the latest story state to the earliest. For example, with
-			// both FISHERMAN_FOOT and RUMI_RUNAWAY set, only the RUMI_RUNAWAY branch runs: it
-			// shows kumaMob2 and puts click1 on its final stage. With no flag set, nothing here
-			// changes.
-			if (SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag ("USE_HANDKERCHIED_FISH")) {
+			// Only the latest stage whose flag is set is shown. For example, with both
+			// FISHERMAN_FOOT and RUMI_RUNAWAY set, the stage is RumiRunaway: kumaMob2 shows and
+			// click1 is put on its final stage. With no flag set, the stage is None and nothing
+			// here changes.
+			ApplyStage (ResolveStage ());
+			
+			SingletonMonoBehaviour<PlaceManager>.Instance.SetReturnArrow(Util.ChangeAreaType.place, "Coast", "Scene2", null, -200f);
+			SingletonMonoBehaviour<PlaceManager>.Instance.CheckArrowsVisible();
+		}
+		
+		// Returns the latest stage whose flag is set, or None when no stage flag is set.
+		// Flags are read in priority order and reading stops at the first one that is set.
+		private HarborStage ResolveStage ()
+		{
+			foreach (HarborStage stage in stagesLatestFirst) {
+				if (SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag (FlagOf (stage))) {
+					return stage;
+				}
+			}
+			return HarborStage.None;
+		}
+		
+		// The flag that marks a stage as reached. None has no flag.
+		private static string FlagOf (HarborStage stage)
+		{
+			switch (stage) {
+			case HarborStage.FishermanFoot:
+				return FLAG_FISHERMAN_FOOT;
+			case HarborStage.RumiRunaway:
+				return FLAG_RUMI_RUNAWAY;
+			case HarborStage.LastKumaClicked:
+				return FLAG_LAST_KUMA_CLICKED;
+			case HarborStage.HandkerchiefFishUsed:
+				return FLAG_USE_HANDKERCHIED_FISH;
+			default:
+				return null;
+			}
+		}
+		
+		// Shows the harbor as it looks at the given stage. None leaves every object as it is.
+		private void ApplyStage (HarborStage stage)
+		{
+			switch (stage) {
+			case HarborStage.HandkerchiefFishUsed:
 				click2.VisibleOff();
-			} else if (SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag ("LAST_KUMA_CLICKED")) {
+				break;
+			case HarborStage.LastKumaClicked:
 				click2.VisibleOn();
-			} else if (SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag ("RUMI_RUNAWAY")) {
+				break;
+			case HarborStage.RumiRunaway:
 				kumaMob2.VisibleOn();
 				click1.SetState(state1_3);
 				kumaMob.VisibleOff();
 				click2.VisibleOff();
-			} else if (SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag ("FISHERMAN_FOOT")) {
+				break;
+			case HarborStage.FishermanFoot:
 				click2.VisibleOff();
 				click1.SetState(state1_2);
 				click1.VisibleOn();
+				break;
 			}
-			
-			SingletonMonoBehaviour<PlaceManager>.Instance.SetReturnArrow(Util.ChangeAreaType.place, "Coast", "Scene2", null, -200f);
-			SingletonMonoBehaviour<PlaceManager>.Instance.CheckArrowsVisible();
 		}
 		
 		protected override void OnViewOnlyOnce ()
